The player's enum arguments accept more than names. "key", "touch" and "set" pass their word straight to Enum.Parse, which also takes plain numbers and comma-joined lists. So "key 1" (meant as the 1 key) or "touch 0 2 100 200" quietly produces a value the enum may not define. The command then appears to succeed while no script reacts, and a level test built from such lines passes or fails for the wrong reason. These commands should accept only real names, ignoring case. A list should be allowed only for flag enums, and anything else should be reported as a failed command that names the enum.

Three commands in Run turn a word into an enum value. "touch" parses its third word as a TouchPhase, "key" parses its second word as a KeyCode, and "set" parses the value when the target field or property is an enum. All three call Enum.Parse with ignoreCase true, and the comments say so: the key name is parsed without regard to case, and enums parse by name, ignoring case. The comments promise parsing by name. Enum.Parse promises more than that.

Enum.Parse also accepts a string of digits and returns that number cast to the enum, whether or not the enum defines it. It also accepts a comma-separated list of names and ORs their values together, even when the enum is not marked [Flags]. Neither case throws. Whatever comes back is cast to TouchPhase or KeyCode, or stored into the field, and the command finishes silently.

That matters for a command host whose input is typed by hand or written into test scripts, which is how the level tests drive Program.Run one command per line. Take "key 1". Today it adds (KeyCode)1 to Input.keysUp. That is not the key labelled 1, and probably not any key a script checks for. The next frame runs, nothing reacts, and nothing is printed. Under the new rule the same line prints "can't do 'key 1': no KeyCode named '1'", and no key is queued.

The touch case is similar. "touch 0 began,ended 100 200" today builds a touch whose phase is the two values OR'd together. That can land on some third phase or on no defined phase at all. A test then exercises an input path nobody meant to write. After the change, TouchPhase is not a flags enum, so the whole word "began,ended" is checked as one name and rejected with "no TouchPhase named 'began,ended'". The touch is not queued, because the exception is thrown before Input.touches is assigned.

The fix belongs in one helper that all three call sites share, next to Number, which already plays the same role for floats. It takes the enum type and the word. It accepts the word only if it matches one of Enum.GetNames case-insensitively, and then hands it to Enum.Parse with ignoreCase true, so the value produced for a valid name is exactly what it is today. Any accepted name still yields the same value, "escape" still means Escape, and "Began" and "BEGAN" still both mean Began.

I consider the alternative of keeping Enum.Parse and checking the result with Enum.IsDefined afterwards. It catches "1" when 1 is not a defined value. It lets "49" through whenever 49 happens to be defined, which is precisely the confusing case where a number stands for a name the writer didn't mean. It also rejects every legitimate combination of a [Flags] enum. Checking the text against the names is simpler and says exactly what the comments already claim.

Flag enums need care, because "set" can reach a field whose type is a [Flags] enum. There a list such as "A, B" is meaningful, and it works today since the set value is the rest of the line and may hold spaces. The helper therefore splits on commas only when the type carries FlagsAttribute. It trims each item, requires each to be a name, and then lets Enum.Parse combine them as before. For any other enum the whole word must be a single name. TouchPhase and KeyCode are ordinary enums, so "touch" and "key" never accept lists.

The error text is one thing callers will notice. For a word that is not a name, the message now comes from the helper and reads "no <EnumType> named '<word>'" instead of Enum.Parse's own text. That includes words Enum.Parse already rejected, such as a misspelt key. I accept this deliberately: one message that names the enum is more useful than two different ones depending on which way the word was wrong. Run's catch still wraps it as "can't do '<line>': ...", so the shape of the output line stays the same. The catch comment mentions an unknown enum name ending only that command, and it remains accurate.

There are a few edge cases to settle. An empty set value for an enum field was rejected by Enum.Parse before and is now rejected by the name check, with the new message. Surrounding spaces cannot reach the touch and key words, because Run splits on spaces. The set value is joined with single spaces, so a non-flags value like "A B" is still one word and fails to match any name, as it did before. A flags value like "A,,B" produces an empty item that matches no name and is rejected, which Enum.Parse would also have done. A missing word still throws IndexOutOfRangeException at words[1] or words[2] before the helper is reached, so that message is unchanged.

Three comments need to change with the code. The touch line has none about the phase, and the key comment says the name is parsed without regard to case, which stays true but should add that a number is not a key name. The set comment says enums parse by name, ignoring case; it should add that lists are for flag enums only. The helper gets a summary in the same style as the one on Number, explaining why Enum.Parse alone is too lenient.

A test should pin down several cases. "key 1" and "touch 0 2 100 200" must each print the can't-do line naming the enum and must leave Input.keysUp and Input.touches untouched for the next frame. "key escape" and "touch 0 began 100 200" must still work exactly as now. "set" on a plain enum field must reject a number and a comma list, while on a [Flags] field "A, B" must still store the combined value. Finally, the KeyCode name match must stay case-insensitive so that existing scripts written in lowercase keep working.

@@ -34,7 +34,9 @@
 					for (int n = words.Length > 1 ? int.Parse(words[1]) : 1; n > 0 && !Engine.quit; n--) Engine.Step(1 / 60f);
 					break;
 				case "touch":
-					var touch = new Touch { fingerId = int.Parse(words[1]), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[2], true), position = new Vector2(Number(words[3]), Number(words[4])) };
+					// The phase must be a TouchPhase name, such as "began"; a number or a list of
+					// names is refused, so no touch arrives with a phase nobody meant.
+					var touch = new Touch { fingerId = int.Parse(words[1]), phase = (TouchPhase)Named(typeof(TouchPhase), words[2]), position = new Vector2(Number(words[3]), Number(words[4])) };
 					// Touches pile up until the next frame clears them, so several touch lines
 					// before one "frame" arrive together, e.g. "touch 0 began 100 200" and then
 					// "frame".
@@ -46,9 +48,10 @@
 					Input.acceleration = new Vector3(Number(words[1]), Input.acceleration.y, Input.acceleration.z);
 					break;
 				case "key":
-					// The key name is parsed without regard to case, so "key escape" works; the
-					// key counts as up for the next frame only.
-					Input.keysUp.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+					// The key name is parsed without regard to case, so "key escape" works; a
+					// number is not a key name, so "key 1" is refused rather than queuing some
+					// other key. The key counts as up for the next frame only.
+					Input.keysUp.Add((KeyCode)Named(typeof(KeyCode), words[1]));
 					break;
 				case "screen":
 					Screen.width = int.Parse(words[1]);
@@ -89,6 +92,24 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// An enum value by name, ignoring case. Enum.Parse alone also takes a number such as "1" and a
+	/// list such as "began,ended", and turns either into a value the enum may not define, without
+	/// complaint. Here only a [Flags] enum takes a comma-separated list, and then every item must
+	/// be a name.
+	/// </summary>
+	static object Named(Type type, string word) {
+		var names = Enum.GetNames(type);
+		var items = type.IsDefined(typeof(FlagsAttribute), false) ? word.Split(',') : new[] { word };
+		foreach (var item in items) {
+			var name = item.Trim();
+			if (!names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+				throw new ArgumentException("no " + type.Name + " named '" + name + "'");
+		}
+		// Every item is a name, so Enum.Parse gives the same value it always gave for them.
+		return Enum.Parse(type, word, true);
+	}
+
 	static GameObject Find(string name) {
 		// When several objects share a name, the newest one wins.
 		var go = Engine.scene.LastOrDefault(o => o.name == name);
@@ -119,9 +140,10 @@
 		// missing.
 		var type = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
 		if (type == null) throw new ArgumentException(parts[1] + " has no field " + parts[2]);
-		// Enums parse by name, ignoring case. Other types go through Convert.ChangeType, so a type
-		// it can't convert, such as Vector3, throws, and Run reports it.
-		object converted = type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		// Enums parse by name, ignoring case; a number is refused, and a list of names is taken
+		// only for a [Flags] enum. Other types go through Convert.ChangeType, so a type it can't
+		// convert, such as Vector3, throws, and Run reports it.
+		object converted = type.IsEnum ? Named(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		if (field != null) field.SetValue(component, converted);
 		else property.SetValue(component, converted);
 	}
